Profile screens can ask for the profile action button to be hidden or shown with an animation and a duration, but both settings are ignored: the button area and the bottom space under the scrolling content always jump at once. Make animated requests play over the given number of seconds, with the button and the space moving together. A request that arrives midway should carry on from the current position, and a departing button must not take taps. Requests without animation, or made before the screen is laid out, should still apply immediately. Nothing should keep animating after the view is destroyed.

SetProfileActionButtonHidden takes three parameters, and its body reads only one of them. The hidden flag decides the wrapper's Visibility and the bottom padding of ScrollView, while animated and duration appear in the signature and nowhere else. A caller passing true and 0.3f gets exactly what a caller passing false gets.

That matters because callers do make the distinction. Both derived profile fragments ask for an unanimated hide while setting up the button, and the public one later passes true with 0.3f when it applies the view model's ProfileActionVisible value. The intent is already expressed at the call sites, so the missing part belongs here and the signature can stay as it is.

Two things have to move together: the wrapper that holds the button, and the 84 dp of padding that keeps content clear of it. If only the wrapper were animated, the content would still snap by 84 dp at the start or the end. I therefore want one number that describes the whole state, running from 0 for hidden to 1 for shown, with translation, alpha, padding and Visibility all derived from it.

A property animator on the wrapper through Animate() would be shorter, but it does not drive padding, so I would need a second animation and would have to keep the two in step. A ValueAnimator over the single number avoids that. The price is that the padding changes on each frame and asks for a layout pass each time; for one short transition on a profile page I accept that.

The slide distance needs a choice. The wrapper is Gone while hidden, so its Height may well be zero when a show begins, and waiting for a layout pass would complicate things. The reserved padding is known up front and is already the amount of room the button is given, so I use it as the distance. The wrapper may be somewhat taller than that, which is why I also fade it: at the hidden end it is fully transparent whatever its height.

Take a density where 84 dp is 168 pixels and an animated hide of 0.3f. Today the wrapper becomes Gone and the padding goes from 168 to 0 in the same call. With the new behaviour the animator runs for 300 milliseconds from 1 to 0. At the point where the value is 0.5, the padding is 84 pixels, the wrapper is shifted down by 84 pixels and its alpha is 0.5. At the end the padding is 0 and the wrapper is Gone, which is the same resting state as today.

Reversal is the case I care about most, because the view model value can change while a transition is running. Starting again from an end point would make the button jump, so a new request stops the running animator and begins from the stored value. The duration is scaled by the distance left: a show with 0.3f that arrives when the value is 0.4 covers 0.6 of the range and takes 180 milliseconds. The same rule handles repeated requests, since asking for the state already reached gives a zero distance and simply reapplies it.

Stopping has a trap. Cancelling an Android animator also raises its end notification, and the end handler is where I write the exact target value. Without care, cancelling a hide would finish the hide just before the show begins. I clear the stored reference before cancelling and let the end handler act only when its own animator is still the current one. The handler is worth keeping, because it guarantees an exact 0 or 1 when interpolation leaves a small rounding error.

Visibility follows from the same number: the wrapper is Gone only at exactly 0 and Visible for anything above it. A show therefore becomes visible as soon as its value leaves zero, and a hide stays on screen until it is done. If the parent is not a View, only the padding changes, as it does now, and that padding is animated too when asked.

An animated hide introduces something the instant one never had: a button that is still on screen after it has been dismissed. Today a tap cannot reach it, since its parent is Gone straight away. I set Clickable to the opposite of hidden at the start of each request, so a departing button ignores taps and a returning one accepts them at once. I prefer this to Enabled, which would probably alter the button's look during the slide. It happens only when there is a wrapper to hide, because otherwise the button remains on screen and has to keep working.

Some requests have to stay immediate. An animated value of false is the obvious one, and a duration of zero or less leaves nothing to play. The third is a request made before the first layout, probably while the view is still being built, where an animation would have the button sliding about as the screen opens. I check ScrollView.IsLaidOut for this instead of asking the wrapper, since a wrapper that has been Gone from the start would never count as laid out and its first show could never animate.

Lifetime also needs attention. An animator outlives the call that starts it, so OnDestroyView has to stop it before the base teardown runs. The stored number belongs to a particular view too: if a fragment builds its view a second time, the new button starts from the layout's state and not from wherever the old one was left. Resetting it to 1 in SetupProfileActionButton, next to the Click subscription, ties it to the new button. Both derived fragments call the base version before they request their initial hide, so the order works.

One small detail concerns resources. The present expression reads the fragment's Resources only when showing, so a hide never needs the fragment to be attached. The new calculation wants the pixel distance in both directions, and asking the fragment every time would make a late hide depend on attachment. I take Resources from ScrollView instead, which should give the same density without adding that requirement.

A device test should pin several things. An unanimated hide leaves the wrapper Gone and the padding at 0 as soon as the call returns, and an unanimated show gives Visible, no translation, full alpha and the 84 dp padding. An animated hide on a laid-out screen is still Visible and not clickable right after the call, then ends Gone. A show issued midway through a hide continues from the current padding and ends fully shown, which covers the cancellation trap. Finally, destroying the view during a transition should leave the padding unchanged afterwards, and a rebuilt view should start again from the shown state.

@@ -6,9 +6,12 @@
  * app bar's offset events toggle the toolbar title between empty and the profile caption as the
  * header collapses and expands, with scrollRange and isTitleShowed carrying state between events.
  * Navigation goes back through the activity's back handling, and ShowView pushes new fragments
- * only when the host is a ProfileScreenActivity.
+ * only when the host is a ProfileScreenActivity. Hiding or showing the action button can be
+ * animated: one animator moves the button's wrapper and the scroll view's bottom padding together,
+ * and it is stopped when the view is destroyed.
  */
 using System;
+using Android.Animation;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -58,6 +61,21 @@
         /// </summary>
         protected bool isTitleShowed = false;
 
+        /// <summary>
+        /// Bottom space, in dp, kept free for the profile action button while it is shown. It is
+        /// also the distance the button slides when it is hidden or shown with animation.
+        /// </summary>
+        private const int ProfileActionReservedDip = 84;
+        /// <summary>
+        /// How far the profile action button is shown: 0 is hidden, 1 is fully shown, and values in
+        /// between occur only while an animation runs or after one was stopped midway.
+        /// </summary>
+        private float profileActionVisibility = 1f;
+        /// <summary>
+        /// The running hide or show animation, or null when there is none.
+        /// </summary>
+        private ValueAnimator profileActionAnimator;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -72,6 +90,13 @@
             SetupProfileActionButton(view, container);
             SetupContentView(view, container);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The animator would otherwise keep changing views that are being torn down.
+            StopProfileActionAnimation();
+            base.OnDestroyView();
         }
 
         protected virtual void SetupView(View view, ViewGroup container)
@@ -150,6 +175,9 @@
         {
             ProfileActionButton = view.FindViewById<Button>(Resource.Id.profileActionButton);
             ProfileActionButton.Click += OnProfileActionEvent;
+            // A newly created view starts with the button shown, whatever state an earlier view of
+            // this fragment was left in.
+            profileActionVisibility = 1f;
         }
 
         /// <summary>
@@ -181,19 +209,74 @@
 
         protected abstract void SetupContentView(View view, ViewGroup container);
 
+        /// <summary>
+        /// Hides or shows the profile action button. An animated change takes duration seconds for
+        /// the full distance; a call that arrives midway continues from the current position and
+        /// takes the matching share of that time. The change is immediate when animated is false,
+        /// when duration is not positive, or while the scroll view has not been laid out.
+        /// </summary>
         protected virtual void SetProfileActionButtonHidden(bool hidden, bool animated = true, float duration = 0.3f)
         {
-            // The button's parent view is hidden or shown rather than the button itself; if that
-            // parent is not a View, only the padding changes.
+            StopProfileActionAnimation();
+
+            if (ProfileActionButton.Parent is View)
+            {
+                // A button that is sliding out is still on screen but must not take taps.
+                ProfileActionButton.Clickable = !hidden;
+            }
+
+            var target = hidden ? 0f : 1f;
+            var distance = Math.Abs(target - profileActionVisibility);
+            var milliseconds = (long)Math.Round(duration * 1000 * distance);
+            if (!animated || milliseconds <= 0 || !ScrollView.IsLaidOut)
+            {
+                ApplyProfileActionVisibility(target);
+                return;
+            }
+
+            var animator = ValueAnimator.OfFloat(profileActionVisibility, target);
+            animator.SetDuration(milliseconds);
+            animator.Update += (sender, e) => ApplyProfileActionVisibility((float)animator.AnimatedValue);
+            animator.AnimationEnd += (sender, e) =>
+            {
+                // Cancelling raises this event too; a stopped animator is no longer the current one
+                // and must not jump to its target.
+                if (profileActionAnimator == animator)
+                {
+                    profileActionAnimator = null;
+                    ApplyProfileActionVisibility(target);
+                }
+            };
+            profileActionAnimator = animator;
+            animator.Start();
+        }
+
+        private void StopProfileActionAnimation()
+        {
+            // The field is cleared first so that the end event raised by Cancel is ignored.
+            var animator = profileActionAnimator;
+            profileActionAnimator = null;
+            animator?.Cancel();
+        }
+
+        private void ApplyProfileActionVisibility(float visibility)
+        {
+            profileActionVisibility = visibility;
+            var reservedHeight = DisplayMetricsUtil.DipToPx(ScrollView.Resources, ProfileActionReservedDip);
+
+            // The button's parent view is changed rather than the button itself; if that parent is
+            // not a View, only the padding changes.
             var wrapper = ProfileActionButton.Parent as View;
             if (wrapper != null)
             {
-                wrapper.Visibility = hidden ? ViewStates.Gone : ViewStates.Visible;
-            }
-
-            // While the button is visible the scroll view keeps 84 dp of bottom padding (converted
-            // to pixels); when hidden the padding drops to 0.
-            ScrollView.SetPadding(0, 0, 0, hidden ? 0 : DisplayMetricsUtil.DipToPx(Resources, 84));
+                wrapper.Visibility = visibility > 0f ? ViewStates.Visible : ViewStates.Gone;
+                wrapper.TranslationY = (1f - visibility) * reservedHeight;
+                wrapper.Alpha = visibility;
+            }
+
+            // The bottom padding follows the button: the full reserved height while it is shown and
+            // 0 when it is hidden.
+            ScrollView.SetPadding(0, 0, 0, (int)Math.Round(visibility * reservedHeight));
         }
     }
 }
